Saving the memberships of an operator group, or of an operator, only handles rows that appear or disappear. If a supplied membership has the GUID of a row already stored in that scope, any values changed on it are silently dropped and the save still looks successful. Make both saves store the changed values of existing memberships as well. An existing membership must remain with the group or operator being saved, even if the supplied item names a different one. Deleting missing memberships and inserting new ones should work as they do today.

Both save methods reconcile a supplied list against the stored rows of one scope, which is a group in one and an operator in the other. The loop over the supplied items asks whether a kept row has the same GUID and acts only when none does. There is no branch for a match, so a matching item is passed over without its values being looked at. The comment in the group loop says as much: matched items are not re-mapped and changed fields on them are not saved. A caller gets neither an exception nor a return value to reveal that.

Take group G with a stored membership B that points at operator O1, and a supplied item with GUID B that now points at O2. Under the present lines Exists returns true, the negated condition is false, and nothing happens to the row, so after SaveChanges B still points at O1. Under the new lines the stored row is found, the item is mapped onto it, and B points at O2 in group G. The only way to get that link in one save of G today is to supply the item under a different GUID, which deletes B and inserts another row, so the membership loses its identity.

I replace the existence test with a lookup that returns the kept row itself. If there is one, the supplied item is mapped onto it; if there is none, a new entity is created, added and filled as now. Removing every row in scope and inserting the whole list afresh would be shorter, but it would delete and recreate memberships that have not changed. Going through MapToEntityObject also keeps the list of fields in the mapper, where inserts already rely on it, so I do not copy fields by hand here.

The delicate part is the GUID that defines the scope. Today a matched item may carry any group GUID without consequence, because it is never mapped. If I only mapped it, an item B carrying group H in a save for group G would move the row into H, and one with the field left unset could leave the row in no valid group. So after mapping a match I set OperatorGroup_Guid back to operatorGroupGuid, and in the operator method I set Operator_Guid back to operatorGuid. With B stored in G and supplied with H, the row stays in G both before and after, while its other mapped values are now saved.

Inserted items keep their present treatment. Their group or operator GUID is mapped as given and is not checked against the argument. Tightening that would change what gets stored for callers who save today, and it is a separate question from losing changes on existing rows. An item with Guid.Empty still finds no row written by the mapper and is inserted with a new GUID.

Some effects will be noticeable to callers. Someone who passes back a membership loaded earlier now writes its old values over whatever has been stored since, where previously the row was untouched. A matched item naming an operator or group that does not exist probably makes SaveChanges fail on a foreign key, where it used to be ignored. If two supplied items share the GUID of one kept row, the later one wins. All three follow from saving what is supplied.

One thing still has to be checked in the mapper: that it keeps a GUID which is already set and generates one only for Guid.Empty. That is probably so, given what the comment says about empty GUIDs, and the update depends on it, since a fresh GUID would change the identity of the row. The signatures of both methods stay as they are, so the repository interface needs no change. The comments that describe matches as left as stored do have to be corrected.

Tests should cover both methods. A matched item with a changed value on the other side of the link should be stored under the same GUID, and a matched item naming another scope should leave the row in the scope being saved. A mixed case with A and B stored and a changed B plus C supplied should end with A gone, B updated and C inserted.

@@ -3,8 +3,9 @@
  * groups. Each method opens its own data context from the factory and uses the one mapper created
  * in the constructor. The two save methods do the same reconciliation from opposite sides, one
  * scoped to a group and one to an operator. Rows in scope whose GUID is missing from the supplied
- * list are deleted, and supplied items with no matching row are inserted. Matches are left as
- * stored, and all of it is committed by one SaveChanges.
+ * list are deleted, and supplied items with no matching row are inserted. Matching rows take
+ * over the supplied values but never leave the group or operator being saved. All of it is
+ * committed by one SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
                     dc.OperatorGroupMembership.Where(x => x.OperatorGroup_Guid == operatorGroupGuid).ToList();
 
                 // Rows in this group whose GUID matches no supplied item are marked for removal.
-                // Example: with A and B stored and B and C supplied, A is removed, B stays as
-                // stored and C is inserted below.
+                // Example: with A and B stored and B and C supplied, A is removed, B is updated
+                // from the supplied item and C is inserted below.
                 var efMembershipsDeleted = efMemberships.Where(efMembership => 
                                                            operatorGroupMemberships.All(membership =>
                                                                membership.Guid != efMembership.Guid)).ToList();
@@ -105,13 +106,21 @@
 
                 foreach (var membership in operatorGroupMemberships)
                 {
-                    // Supplied items that match a kept row are not re-mapped, so changed fields on
-                    // them are not saved. Items with Guid.Empty match no row written by the
-                    // mapper, so they are inserted with a new GUID. Each item's group GUID is
-                    // mapped as given and not checked against operatorGroupGuid.
-                    if (!efMemberships.Exists(efMembership => efMembership.Guid == membership.Guid))
-                    {
-                        var efMembership = new efOperatorGroupMembership();
+                    var efMembership = efMemberships.Find(x => x.Guid == membership.Guid);
+
+                    if (efMembership != null)
+                    {
+                        // Changed fields on a supplied item are saved to the row it matches. The
+                        // row stays in this group, whatever group GUID the item carries.
+                        m_ObjectMapper.MapToEntityObject(membership, efMembership);
+                        efMembership.OperatorGroup_Guid = operatorGroupGuid;
+                    }
+                    else
+                    {
+                        // Items with Guid.Empty match no row written by the mapper, so they are
+                        // inserted with a new GUID. The group GUID of an inserted item is mapped
+                        // as given and not checked against operatorGroupGuid.
+                        efMembership = new efOperatorGroupMembership();
 
                         // The entity is added before it is filled. This order is harmless because
                         // nothing is sent until SaveChanges.
@@ -121,7 +130,7 @@
                     }
                 }
 
-                // Removals and inserts are committed together in this one call.
+                // Removals, updates and inserts are committed together in this one call.
                 dc.SaveChanges();
             }
         }
@@ -168,9 +177,18 @@
 
                 foreach (var membership in operatorMemberships)
                 {
-                    if (!efMemberships.Exists(efMembership => efMembership.Guid == membership.Guid))
-                    {
-                        var efMembership = new efOperatorGroupMembership();
+                    var efMembership = efMemberships.Find(x => x.Guid == membership.Guid);
+
+                    if (efMembership != null)
+                    {
+                        // The matching row is updated but stays with this operator, whatever
+                        // operator GUID the item carries.
+                        m_ObjectMapper.MapToEntityObject(membership, efMembership);
+                        efMembership.Operator_Guid = operatorGuid;
+                    }
+                    else
+                    {
+                        efMembership = new efOperatorGroupMembership();
 
                         dc.OperatorGroupMembership.Add(efMembership);
 
